An admin can set a product's picture only when adding the product. The update flow ends in UpdateConform, which takes the edited product fields and passes them to the repository, but it has no way to receive a new image. Fixing a wrong or outdated picture means deleting the product and adding it again. Updating should optionally accept an uploaded image. When one is sent, it should be stored the same way new product images are and become the product's image. When none is sent, the update should behave exactly as it does today.

Today UpdateConform takes only a bound Products object. It checks the "admin" session entry, calls repo.UpdateItem(product) and redirects to the update list. The product's Image is just whatever string the form posts, probably a hidden field carrying the current name. The only code that writes an image to disk is inside Save. There, the uploaded file's name is reduced with Path.GetFileName, mapped under ~/images with Server.MapPath, written with SaveAs, and then stored as p.Image. So the gap is simple: the storage logic exists, but only the add path can reach it.

The obvious shortcut is to copy those three lines into UpdateConform. I would rather move them into one private helper that both actions call. Then the rule "keep only the name part of the client path, write it under ~/images, store just that name" lives in one place. A comment in Save also says pages find images relative to ~/images, so both paths must produce the same kind of value. The helper returns the file name, and each caller puts it into the product. Save still has its own fileName variable for p.Image, so the rest of Save reads as before.

I make the helper private. An MVC controller exposes its public methods as actions, and this must not be reachable by URL. It also keeps the existing comment about GetFileName. That comment moves with the code it describes, and the call site in Save gets a short note saying what the helper does.

For UpdateConform, I add a second parameter, HttpPostedFileBase file, with a default of null. MVC's default binder fills it from a multipart field named "file", the same name Save already uses. When no such field is posted, the parameter stays null. Existing forms that post only product fields therefore bind exactly as before.

The MVC file binder already returns null when the file input is left empty, and Save relies on the same plain file != null check. Using that same test in UpdateConform keeps the two actions consistent. I don't add a ContentLength test that Save lacks.

The image is written only after the session check passes. That matches the order in Save and the header comment's promise that UpdateConform checks the session entry before changing any data.

Two examples. Suppose an admin edits product 3, changes only the price and posts Image "old.png" with no file. Today the repository gets Image "old.png". Under the new lines file is null, so nothing touches disk and Image is still "old.png".

Now suppose the same edit also uploads a file whose client name is "C:\pics\new.jpg", which some browsers send as a full path. Today that part of the post is simply ignored, and the product keeps "old.png". Under the new lines, GetFileName gives "new.jpg". The file is written to the mapped ~/images/new.jpg, product.Image becomes "new.jpg", and the repository receives that value.

There are some consequences worth noting. The replaced image file is not deleted. Other products might share the name, and the add path never cleans up either, so I leave old files alone. As in Save, a file with the same name overwrites what is there, which is the existing behaviour of the storage rule, not something new. Whether repo.UpdateItem actually copies Image onto the stored entity still has to be checked in the repository. It probably copies all edited fields, since the form already posts Image. The update form view also needs multipart encoding and a file input named "file" before a browser can send the image. That view is markup outside this controller, so the action here simply has to be ready to accept it. The header comment needs one more sentence describing the optional image on update, because it currently describes image storage as Save's job only.

A test should pin down three things. UpdateConform with a null file passes the product to UpdateItem with its Image unchanged and writes nothing. With a file, SaveAs is called on the mapped ~/images path and UpdateItem receives the bare file name. Without the admin session, neither the file nor the repository is touched. Save should still store the same name on disk and in p.Image as before, which confirms that moving the logic into the helper changed nothing there.

@@ -4,7 +4,9 @@
  * repository, while this controller's own context is used only for that admin lookup and is
  * disposed with the controller. UpdateConform, DeleteItem and Save first check the "admin" session
  * entry and show the admin login view when it is missing. Save stores the uploaded image under
- * ~/images and builds the product from raw request fields.
+ * ~/images and builds the product from raw request fields. UpdateConform also accepts an optional
+ * uploaded image; when one is sent it is stored the same way and replaces the product's image
+ * name, otherwise the product keeps the image name it was posted with.
  */
 using System;
 using System.IO;
@@ -58,11 +60,16 @@
         {
             return View(repo.GetProduct(id));
         }
-        public ActionResult UpdateConform(Products product)
+        public ActionResult UpdateConform(Products product, HttpPostedFileBase file = null)
         {
             if (Session["admin"] == null)
             {
                 return View("~/views/Home/adminLogin.cshtml");
+            }
+            // A replacement image is optional; without one the posted Image value is kept as it is.
+            if (file != null)
+            {
+                product.Image = SaveImage(file);
             }
             repo.UpdateItem(product);
             // Redirecting makes the update list reload the products from the repository.
@@ -88,11 +95,9 @@
             if (ModelState.IsValid && file!=null)
             {
                 
-                    // GetFileName keeps only the name part of the client-supplied path, and that
-                    // name is used both on disk and in the product.
-                    var fileName = Path.GetFileName(file.FileName);
-                    var path = Server.MapPath("~/images/" + fileName);
-                    file.SaveAs(path);
+                    // SaveImage writes the file under ~/images and returns the name kept in the
+                    // product.
+                    var fileName = SaveImage(file);
                     var Name = Request["Name"];
                     var Code = Request["Code"];
                     // int.Parse throws on a missing or non-numeric Price or Cid, and by then the
@@ -118,6 +123,20 @@
         }
 
         /// <summary>
+        /// Stores an uploaded image under ~/images and returns the file name to keep in the product.
+        /// Used by both Save and UpdateConform so new and replaced images are stored alike.
+        /// </summary>
+        private string SaveImage(HttpPostedFileBase file)
+        {
+            // GetFileName keeps only the name part of the client-supplied path, and that
+            // name is used both on disk and in the product.
+            var fileName = Path.GetFileName(file.FileName);
+            var path = Server.MapPath("~/images/" + fileName);
+            file.SaveAs(path);
+            return fileName;
+        }
+
+        /// <summary>
         /// Only the controller's own context is disposed here, not the repository's.
         /// </summary>
         protected override void Dispose(bool disposing)
